The round tests only ever press the right key exactly on the beat, or not at all. How the round judges anything else is untested: presses a little early or late, presses too far off, the wrong arrow, a key held over the next note of the same arrow, and keys pressed while the cues are still playing. The offsets parameter of the key helper is never used with anything but 0 or "not pressed". We want round tests that pin these cases down in score, combo, lives and results, so a change to the timing windows or the section rules shows up at once.

The kit drives a round by turning notes into timed key presses. `Keys` takes a lead, a list of `(beat, key)` notes, optional per-note offsets and a hold length, and yields a down and an up command for each note at `F(b, lead) + offset`. `Timeline` sorts the acts and turns the gaps between them into waits. The tests built on it cover a clean round, pause and restart, game over, results with an opponent, the tutorial and the rate prompt. In every round the offsets are 0 or null, so each press lands exactly on time or does not happen at all.

That leaves out most of what judging is about. The first test's comments give me the rules we already rely on. A perfect press is worth 536 in the HUD. The results add the best combo times 33. A section whose four notes are let go costs one life. Nothing says what a press a few frames off is worth, whether a press a third of a beat off still counts, what the wrong arrow on time does, whether holding a key down covers the next note of the same arrow, or whether pressing along with the cues during the learn phase is judged. Those are exactly the things a change to the timing windows or the section rules could quietly break.

I will add four rounds rather than stretch the existing ones. The existing tests each pin one flow, and their looks are indexed by position. Appending more looks to them would make them harder to read and would shift indices that other assertions depend on. Each new round plays Night Drive on easy from the start through the same `ToSongLoaded + Play` path, and looks at fixed beats.

Some kit support makes these rounds readable. Two constants, `Perfect = 536` and `ComboBonus = 33`, put names on the numbers the new expectations are built from. I leave the existing literals in the older tests as they are. `Section(i)` takes the four notes of one Do section out of `Easy`. `Wrong` swaps each note's key for the other of its pair: left for right, up for down. `BySection` spreads one offset over the four notes of each section, so offsets for a whole round read as four numbers instead of sixteen. `Combo(look)` reads `Game/HUD/Combo/Number` through `Number`. `Number` already yields 0 when no digits are shown, so a hidden or empty combo reads as 0 and needs no special case.

The first new round plays the four sections with offsets 6, -6, 10 and 0 frames, looking at beats 14, 22, 30 and 37 and then at the results. At 120 bpm a beat is 30 frames, so 6 frames is a fifth of a beat and 10 frames a third. The first section's first press comes at `F(8, 7) + 6 = 253` instead of 247. I expect the late section to score something between 1 and `4 * Perfect - 1`, keep combo 4 and keep all three hearts. The early section should add the same amount again, which pins that the window is symmetric: score `2 * late`, combo 8. The section a third of a beat off should score nothing more, drop the combo to 0 and cost one life, the same as a section let go. The on-time section then adds `4 * Perfect` with combo 4. The results should show the last HUD score plus `8 * ComboBonus`, a best combo of 8 and a percentage between 1 and 99.

The second round plays the first section with every key wrong, the second right, the third right except its last note, and the fourth right. It looks at beats 14, 22 and 30 and then at the results. After the first section I expect score 0, combo 0 and two hearts. After the second: 2144, combo 4, still two hearts. After the third, three perfect presses add up to `7 * Perfect = 3752`. The wrong last key breaks the combo to 0 and costs the section a life, leaving one heart. The fourth section keeps the round alive. The results then hold 11 perfect notes and a best combo of 7, which is the four of the second section plus three. That gives `11 * 536 + 7 * 33 = 6127`. Against the all-perfect 9104, that is 67.30 %, read as 67 from `Percentage` and 30 from `Decimals`. This is the same formula the opponent test relies on for 6696 at 73.55 %.

There is one edge to check in that round. The wrong press for the first note (beat 8, left) is a right press, and the next note at beat 9 is right. That press comes 30 frames before the beat-9 note, far outside the 10 frames the first round already treats as a miss. So it cannot be taken as an early hit on the next note, and the expectations stay sound.

The third round plays the first section cleanly. It then presses the first up of the second section (up, up, down, down) with `hold: 40`. The key goes down at frame 487 and up at 527, while the second up falls at 517. The two downs are pressed normally. With the key still down at 517, only a fresh press could hit that note. So at beat 22 I expect `7 * Perfect`, combo 2 (one, reset, then one and two) and two hearts, since the missed note costs the section a life. A test of the held key belongs here because `Keys` has a `hold` parameter that no test has varied.

The fourth round presses the first section's keys four beats early, during the learn phase while its cues play, then presses them again on time. A look at beat 7.5, after the last early key-up at frame 220 and before the first real press at 247, should show score 0, combo 0, three hearts and the red highlight. A look at beat 14 should show the clean 2144, combo 4, still three hearts. This pins that the learn phase does not judge keys and does not charge lives for them.

I also sharpen the first existing test at one point. After the second section is let go, the look at beat 22 should show the combo back at 0, not only the score and hearts. The comment there says "one life for the section", and I extend it to say the combo starts over. That adds a check and loosens none.

I considered putting the new cases into the first test through non-zero `offs`. That test already asserts four looks in fixed positions and a specific results score. Mixing good presses into it would turn its exact numbers into ranges, which loosens it. Separate rounds keep every existing assertion exact.

A few things stay out of this work. The power-up lead and `PowerUp` helper remain for a later round; this one is about judging keys. `Timeline`, `F`, `Look` and `Number` keep their signatures, so the call of `RoundKit.Number` from the menu tests compiles and reads the same. The new helpers are additions only. `Wrong` returns tuples that convert to the named `(float b, char k)` element type `Keys` takes, and `BySection` returns an `int?[]` that fits its `IList<int?>` parameter.

The two new rounds that reach the results end with a wait of six seconds after their last act, which comes at beat 35 or 37. The first existing test uses the same margin to reach the results screen, so the final look lands on the results rather than in the game. Rounds that stop earlier just quit after their last look.

@@ -14,6 +14,8 @@
 {
     // From the Play click; with a power-up (the server confirms it first); from Retry or Restart (the scene reloads first).
     public const int Lead = 7, LeadPowerUp = 8, LeadRetry = 38;
+    // A perfect press scores this much on the HUD; the results add the best combo times the bonus.
+    public const int Perfect = 536, ComboBonus = 33;
     // Night Drive, easy: the notes of its four Do sections.
     public static readonly (float b, char k)[] Easy = { (8, 'L'), (9, 'R'), (10, 'U'), (11, 'D'), (16, 'U'), (17, 'U'), (18, 'D'), (19, 'D'),
         (24, 'L'), (25, 'L'), (26, 'R'), (27, 'R'), (32, 'D'), (33, 'U'), (34, 'L'), (35, 'R') };
@@ -41,6 +43,16 @@
         }
     }
 
+    // The notes of Do section i (0 to 3) of Easy.
+    public static IEnumerable<(float b, char k)> Section(int i) => Easy.Skip(4 * i).Take(4);
+
+    // The same notes with the other key of their pair: left for right, up for down and back.
+    public static IEnumerable<(float b, char k)> Wrong(IEnumerable<(float b, char k)> notes) =>
+        notes.Select(n => (n.b, n.k switch { 'L' => 'R', 'R' => 'L', 'U' => 'D', _ => 'U' }));
+
+    // Offsets for Easy with one offset for all four notes of each section.
+    public static int?[] BySection(params int?[] o) => o.SelectMany(x => Enumerable.Repeat(x, 4)).ToArray();
+
     // Commands for acts at frames counted from the starting click; `look` takes no frame, other commands one.
     public static string Timeline(IEnumerable<(int f, string c)> acts)
     {
@@ -62,6 +74,7 @@
 
     public static int Score(string look) => Number(look, "Game/HUD/Score");
     public static int HeartsOn(string look) => look.Split("[heart_on]").Length - 1;
+    public static int Combo(string look) => Number(look, "Game/HUD/Combo/Number");
     public static bool Has(string look, string path) => look.Split('\n').Any(l => l == path || l.StartsWith(path + " "));
 
     public static string Achievements(ServerStandIn s, string data) =>
@@ -89,13 +102,39 @@
         Assert.Equal((0, 3), (Score(l[0]), HeartsOn(l[0])));
         // Four perfect presses: 4 * 536, combo 4.
         Assert.Equal((2144, 3, 4), (Score(l[1]), HeartsOn(l[1]), Number(l[1], "Game/HUD/Combo/Number")));
-        // Four notes let go: one life for the section.
-        Assert.Equal((2144, 2), (Score(l[2]), HeartsOn(l[2])));
+        // Four notes let go: one life for the section, and the combo starts over.
+        Assert.Equal((2144, 2, 0), (Score(l[2]), HeartsOn(l[2]), Combo(l[2])));
         // The end: 12 notes on time and the best combo (8) * 33.
         Assert.DoesNotContain("\nGame\n", l[3]);
         Assert.Contains("Menu/Results/Title \"NIGHT DRIVE\"", l[3]);
         Assert.Contains("Menu/Results/Score1 \"" + (12 * 536 + 8 * 33) + "\"", l[3]);
         Assert.Equal(8, Number(l[3], "Menu/Results/Combo"));
+    }
+
+    [Fact]
+    public void KeysOffTheBeatScoreLessThanOnIt_TooFarOffIsAMiss()
+    {
+        using var s = new ServerStandIn();
+        // Six frames late, six frames early, ten frames late, on time.
+        var acts = Keys(Lead, Easy, BySection(6, -6, 10, 0))
+            .Append(Look(14)).Append(Look(22)).Append(Look(30)).Append(Look(37));
+        string o = Start.Run(Paths.NewData(), s, ToSongLoaded + Play + Timeline(acts) + "wait 6\nlook\nquit\n");
+        var l = Looks(o);
+        Assert.Equal(5, l.Count);
+        // A fifth of a beat off still hits and keeps the combo, for less than on time.
+        int late = Score(l[0]);
+        Assert.InRange(late, 1, 4 * Perfect - 1);
+        Assert.Equal((4, 3), (Combo(l[0]), HeartsOn(l[0])));
+        // As early scores as much as as late.
+        Assert.Equal((2 * late, 8, 3), (Score(l[1]), Combo(l[1]), HeartsOn(l[1])));
+        // A third of a beat off misses: nothing scored, the combo broken, one life for the section.
+        Assert.Equal((2 * late, 0, 2), (Score(l[2]), Combo(l[2]), HeartsOn(l[2])));
+        // On time again: perfect.
+        Assert.Equal((2 * late + 4 * Perfect, 4, 2), (Score(l[3]), Combo(l[3]), HeartsOn(l[3])));
+        // The results add the best combo (8) to what was scored, short of 100 %.
+        Assert.Contains("Menu/Results/Score1 \"" + (Score(l[3]) + 8 * ComboBonus) + "\"", l[4]);
+        Assert.Equal(8, Number(l[4], "Menu/Results/Combo"));
+        Assert.InRange(Number(l[4], "Menu/Results/Percentage"), 1, 99);
     }
 
     [Fact]
@@ -123,6 +162,28 @@
         Assert.Equal((0, 3), (Score(l[2]), HeartsOn(l[2])));
         Assert.Contains("\nMenu/Home\n", l[3]);
         Assert.DoesNotContain("\nGame\n", l[3]);
+    }
+
+    [Fact]
+    public void WrongKeysMissTheirNotes_OneWrongKeyCostsTheSection()
+    {
+        using var s = new ServerStandIn();
+        // The first section all with the other key, the third with its last note so, the rest right.
+        var notes = Wrong(Section(0)).Concat(Section(1)).Concat(Section(2).Take(3))
+            .Concat(Wrong(Section(2).Skip(3))).Concat(Section(3));
+        var acts = Keys(Lead, notes).Append(Look(14)).Append(Look(22)).Append(Look(30));
+        string o = Start.Run(Paths.NewData(), s, ToSongLoaded + Play + Timeline(acts) + "wait 6\nlook\nquit\n");
+        var l = Looks(o);
+        Assert.Equal(4, l.Count);
+        Assert.Equal((0, 0, 2), (Score(l[0]), Combo(l[0]), HeartsOn(l[0])));
+        Assert.Equal((4 * Perfect, 4, 2), (Score(l[1]), Combo(l[1]), HeartsOn(l[1])));
+        // Three right and one wrong: three scored, the combo broken, one life for the section.
+        Assert.Equal((7 * Perfect, 0, 1), (Score(l[2]), Combo(l[2]), HeartsOn(l[2])));
+        // 11 notes right and the best combo (7): 6127 of 9104, 67.30 %.
+        Assert.DoesNotContain("\nGame\n", l[3]);
+        Assert.Contains("Menu/Results/Score1 \"" + (11 * Perfect + 7 * ComboBonus) + "\"", l[3]);
+        Assert.Equal((7, 67, 30), (Number(l[3], "Menu/Results/Combo"), Number(l[3], "Menu/Results/Percentage"),
+            Number(l[3], "Menu/Results/Decimals")));
     }
 
     [Fact]
@@ -190,6 +251,21 @@
     }
 
     [Fact]
+    public void AHeldKeyPressesOneNote_TheNextOfTheSameKeyNeedsItsOwnPress()
+    {
+        using var s = new ServerStandIn();
+        // The second section (up, up, down, down) with the first up held past the second.
+        var acts = Keys(Lead, Section(0)).Concat(Keys(Lead, Section(1).Take(1), hold: 40)).Concat(Keys(Lead, Section(1).Skip(2)))
+            .Append(Look(14)).Append(Look(22));
+        string o = Start.Run(Paths.NewData(), s, ToSongLoaded + Play + Timeline(acts) + "quit\n");
+        var l = Looks(o);
+        Assert.Equal(2, l.Count);
+        Assert.Equal((4 * Perfect, 4, 3), (Score(l[0]), Combo(l[0]), HeartsOn(l[0])));
+        // The held up scores once: the second up is missed, which breaks the combo and costs the section a life.
+        Assert.Equal((7 * Perfect, 2, 2), (Score(l[1]), Combo(l[1]), HeartsOn(l[1])));
+    }
+
+    [Fact]
     public void TutorialShowsItsPanelsOnTheirEventsAndReturnsHomeWithItsAward()
     {
         using var s = new SongServer();
@@ -242,4 +318,21 @@
         Assert.Contains("AwardPopup/Title \"Critic\"", l[20]);
         Assert.Contains("ACHIEVEMENT_ID_RATE_PLACEHOLDER", Achievements(s, data));
     }
+
+    [Fact]
+    public void KeysPressedWhileTheCuesPlayAreNotJudged()
+    {
+        using var s = new ServerStandIn();
+        // The first section's keys four beats early, along with its cues, then again on time.
+        var early = Section(0).Select(n => (n.b - 4, n.k));
+        var acts = Keys(Lead, early).Concat(Keys(Lead, Section(0))).Append(Look(7.5f)).Append(Look(14));
+        string o = Start.Run(Paths.NewData(), s, ToSongLoaded + Play + Timeline(acts) + "quit\n");
+        var l = Looks(o);
+        Assert.Equal(2, l.Count);
+        // Still learning: nothing scored, no combo, no life lost.
+        Assert.Contains("Game/HUD/HighlightRed", l[0]);
+        Assert.Equal((0, 0, 3), (Score(l[0]), Combo(l[0]), HeartsOn(l[0])));
+        // The presses on time count as if the early ones had not been.
+        Assert.Equal((4 * Perfect, 4, 3), (Score(l[1]), Combo(l[1]), HeartsOn(l[1])));
+    }
 }
